Generating a model can return a wrapper that is no use for the reference requested. A known name returns its registered wrapper even if that holds another reference or none, a model type without its own wrapper class gets one already disposed, and a failed EC connection leaves the name registered. Re-adding a registered wrapper releases its own reference.

Callers should get a live wrapper for the reference they pass, or null if its type is null. The wrapper it displaces gives up its reference, and showing a wrapper without one in a view returns false. A null reference under a known name still returns the registered wrapper, and a failed connection frees the name.

The name-keyed dictionary is the heart of this class, and GenerateFromModelRef treats the presence of a name as a complete answer. If ContainsKey is true it returns the entry, and modeRef is never looked at. That is only right while a name always means the same native reference. Nothing in the method enforces that, and the comment above the check openly says a different modeRef is ignored.

Take the name "Default" and two references, A and B. The first call with A builds a wrapper, W1, that caches A. A second call with "Default" and B finds the name and returns W1, so the caller asked about B and holds an object that speaks for A. With the new check, W1.GetModelRef() is A, which differs from B, so a new wrapper W2 is built, caches B and takes over the name. A third call with B returns W2 itself.

The same shortcut goes wrong when the registered wrapper has had ReleaseCachedModelRef called on it while its entry is still in the dictionary. GetModelRef then presumably gives null, yet the current code returns that empty wrapper for as long as the entry lives, even though the caller supplies a good reference each time. Comparing references covers this without a separate test, because null is not equal to B either, and the name is simply rebuilt.

A null modeRef needs its own decision. Today a known name with a null reference returns the registered wrapper, and a caller may lean on that as a lookup by name. I keep it: null asks for no particular reference, so whatever is registered is a fair answer. Without that clause a null argument would fail the comparison and fall through to GetModelType, and a lookup that works today would probably turn into null.

For a mismatch I consider pushing the new reference into the existing wrapper. It would keep old holders in step, but the wrapper class follows the model type, and B may be a sheet where A is a design model. It would also mean running InitECConnection a second time on one object, and I don't know that it tolerates that. Building a fresh wrapper reuses the path that already exists, and it gives the right class in every case.

The price is that someone still holding W1 now holds a wrapper whose reference has been released. I think that is the honest result, since W1 no longer stands for the name, but it makes reference-less wrappers more likely to reach SetActiveInView. That method takes model.GetModelRef() and carries on to the viewport and the model-ref assignment without looking at it. It should return false at that point, before any native view call, so a null is never assigned to a view.

The next problem sits in the construction code. The method builds a generic TGModel, sets its name, works out the model type and disposes the generic object, all before the switch. For the types with a case this is only a wasted object. For any other value no case matches, tgModel still refers to the disposed object, and that object goes on to cache the reference and be registered. Moving the generic construction into a default case removes the waste and gives those types a live wrapper, still named through SetName as before.

NullType keeps returning null with nothing added. What does change is a NullType reference passed under a known name: today the shortcut hides it and the old wrapper comes back, whereas now the method reaches the switch and returns null. The registered wrapper is left alone in that case, because the return comes before anything is replaced. Handing back a wrapper for some other model would be the very mistake I am fixing.

Order matters when one wrapper displaces another. The new one is constructed and caches its reference first, and only then does the old one release its own and leave the dictionary. If construction or CacheModelRef throws, the earlier entry is still there and untouched. Registration still comes before InitECConnection, as it does now, since the connection code may well look its model up in the manager, and I have no reason to disturb that.

InitECConnection is the last step, and an exception there currently leaves the wrapper registered. The next call with the same name would get it back as if it had been set up properly, which hides the failure after its first appearance. Removing the entry, releasing the reference and rethrowing lets the caller see the same exception and lets the next call try again. This only reacts to exceptions; if the method also signals failure in some quieter way, that is still to be checked. When the failing wrapper had displaced another, the name ends up empty, because the earlier reference is already released.

AddModel already knows how to replace an entry: release the old wrapper, remove it, add the new one. It has a hole, though. If W1 is registered under "Default" and AddModel(W1, "Default") is called, W1 releases its own reference and is put straight back, now empty. With an identity check the call leaves W1 and its reference as they are. Adding a different wrapper still releases and replaces the old one as today.

Generation needs exactly that replacement, so I move it into a private method shared by both. I prefer this to calling AddModel from GenerateFromModelRef, because AddModel is virtual and generation does not go through it at present; a derived class that overrides it would suddenly see calls it never had. No public signature changes. The application base creates the manager with its parameterless constructor, and the add-in events hook its element-changed handler, and neither is affected.

Some comments make promises that become too broad: the summary at the top, the note on the name-deriving overload, and the one in GetDefaultModel about repeated calls returning the cached wrapper. Each now holds only while the wrapper has the reference in question. GetDefaultModel deserves a check as well, since it depends on the factory supplying the same pointer every time; if it makes a new one per call, each call would build a new wrapper. GetModelRef should likewise return the very pointer given to CacheModelRef.

Tests should pin down the reference comparison first: same name and reference gives the same object, same name with another reference gives a new object holding it while the old one holds none, and a null reference gives the registered one. Beyond that, I want a NullType reference under a known name to return null and leave the entry alone, a throwing connection to leave the name absent, a re-added wrapper to keep its reference, and SetActiveInView to return false for a wrapper without one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a name-keyed cache of topoGRAPH model wrappers built over native MicroStation model
  * references, and makes those models active either globally or in one view. GenerateFromModelRef
- * is the central path: it returns the wrapper already cached under a name, or builds a sheet,
- * project-data or design wrapper from the reference's model type. It then caches the reference in
- * that wrapper, registers it and opens its EC connection. The factory is created on first use and
+ * is the central path: it returns the wrapper already cached under a name while that wrapper holds
+ * the reference asked for, or builds a sheet, project-data or design wrapper from the reference's
+ * model type. It then caches the reference in that wrapper, registers it in place of any earlier
+ * one and opens its EC connection; a wrapper whose connection throws is taken out again. The
+ * factory is created on first use and
  * supplies the default model reference. Disposing releases the model reference cached in every
  * registered wrapper.
  */
@@ -81,11 +83,25 @@
 
         public virtual void AddModel(ITGModel model, string name)
         {
-            // The replaced wrapper releases its cached model reference before removal, and
-            // removing it first keeps Add from throwing on a duplicate key.
-            if (_models.ContainsKey(name) == true)
-            {
-                _models[name].ReleaseCachedModelRef();
+            ReplaceRegisteredModel(model, name);
+        }
+
+        /// <summary>
+        /// Registers the wrapper under the name, in place of any other wrapper found there.
+        /// </summary>
+        private void ReplaceRegisteredModel(ITGModel model, string name)
+        {
+            ITGModel current;
+            if (_models.TryGetValue(name, out current) == true)
+            {
+                // Releasing the very wrapper being registered would leave the entry without a
+                // model reference.
+                if (object.ReferenceEquals(current, model))
+                    return;
+
+                // The replaced wrapper releases its cached model reference before removal, and
+                // removing it first keeps Add from throwing on a duplicate key.
+                current.ReleaseCachedModelRef();
                 _models.Remove(name);
             }
             _models.Add(name, model);
@@ -115,6 +131,11 @@
             Viewport* viewportPtr;
                                   
             Bentley.Ustn.DgnModelRef* aBuffer = model.GetModelRef();
+            // A wrapper that was replaced under its name has released its reference, so there is
+            // nothing to show and the view is left as it is.
+            if (aBuffer == null)
+                return false;
+
             // The viewport and its view info must both exist and the model-ref assignment must
             // return 0 before the view is refreshed; any other outcome returns false with no
             // refresh.
@@ -133,22 +154,17 @@
 
         public unsafe ITGModel GenerateFromModelRef(string name, Bentley.Ustn.DgnModelRef* modeRef)
         {
-            // A cached name short-circuits the rest, so a different modeRef passed under an
-            // existing name is ignored and the earlier wrapper is returned.
-            if(_models.ContainsKey(name) == true)
-            {
-                return _models[name];
-            }
-
-            ITGModel tgModel = new TGModel(name);
-            tgModel.SetName(name);
-      
+            // The registered wrapper is returned only while it holds the reference asked for. A
+            // null modeRef asks for no particular reference and gets whatever is registered.
+            ITGModel registeredModel;
+            if (_models.TryGetValue(name, out registeredModel) == true
+                && (modeRef == null || registeredModel.GetModelRef() == modeRef))
+            {
+                return registeredModel;
+            }
+
+            ITGModel tgModel;
             topoGRAPH_MODELTYPE modelType = GetModelType(modeRef);
-
-            // The generic wrapper built above is disposed here, before the switch replaces it with
-            // a type-specific one.
-            IDisposable disposableModelRef = tgModel as IDisposable;
-            if (disposableModelRef != null) disposableModelRef.Dispose();
 
             switch (modelType)
             {
@@ -164,14 +180,31 @@
                 // A NullType reference yields null, and nothing is added to the cache.
                 case topoGRAPH_MODELTYPE.NullType:
                     return null;
+                // Any other type has no wrapper class of its own and gets the generic one.
+                default:
+                    tgModel = new TGModel(name);
+                    tgModel.SetName(name);
+                    break;
             }
 
             // The reference is cached and the wrapper registered before the EC connection is
-            // initialized.
+            // initialized. An earlier wrapper of this name gives up its reference only once its
+            // successor holds one.
             tgModel.CacheModelRef(modeRef);
-            _models.Add(name, tgModel);
-
-            tgModel.InitECConnection();
+            ReplaceRegisteredModel(tgModel, name);
+
+            try
+            {
+                tgModel.InitECConnection();
+            }
+            catch
+            {
+                // Without its connection the wrapper must not be found by the next call, which
+                // would take it for a complete one.
+                _models.Remove(name);
+                tgModel.ReleaseCachedModelRef();
+                throw;
+            }
 
             return tgModel;
         }
@@ -179,7 +212,7 @@
         public unsafe ITGModel GenerateFromModelRef(Bentley.Ustn.DgnModelRef* modeRef)
         {
             // The derived name becomes the cache key, so repeated calls for the same reference
-            // return the same wrapper.
+            // return the same wrapper for as long as it holds that reference.
             string name = NameFromModelRef(modeRef);
             return GenerateFromModelRef(name, modeRef);
         }
@@ -196,7 +229,7 @@
                 _modelFactory = new TGModelFactory();
             }
             // The factory's default reference goes through the same caching path, so repeated
-            // calls return the cached wrapper.
+            // calls return the cached wrapper while the factory supplies the reference it holds.
             return GenerateFromModelRef(_modelFactory.GetDefaultModel(true));
         }
 
